The order picker loads the ask or bid orders once, when it opens, and there is no way to reload them afterwards. Orders on an exchange change all the time, so someone looking for a price has to back out to the buy or sell screen and reopen the picker to see fresh orders. That includes the case where the first load failed and left an empty list. Please add a Refresh option to the picker's menu that reloads the list in place. Tapping a row must still return that order's price to the caller as it does today.

Today OnCreate reads the extras, sets the layout and calls btn_RefreshTransaction_Click once inside a try/catch. That method is async void. It awaits either loadAskOrderTransaction or loadBidOrderTransaction, depending on whether _orderType is "sell". Then it finds the list view, sets a new TradeListDataAdapter and subscribes a fresh ItemClick lambda that closes over the local trans. Despite its name, nothing else calls the method, so the list is fetched exactly once per opening of the activity.

The method cannot be used for a reload as it stands. Each call adds another ItemClick subscription to the same ListView and never removes the earlier one. On a second load a tap would run two handlers. The older one indexes into the stale trans, so it can pick a price from an order that is no longer displayed, or go out of range if the new list is longer. Both handlers then call SetResult and Finish. A reload option therefore needs the click handling separated from the loading first.

I attach the ItemClick handler once, in OnCreate, right after the layout is set. The handler reads the orders from a new field, _orders, instead of a captured local. The load method then only fetches, stores the fetched orders in _orders and sets a new adapter. It assigns both together in the same continuation, so the rows on screen and the orders the handler indexes always come from the same load. I type the field as IList<exgOrder>. Both Askorder.askOrders and Bidorder.bidOrders already accept a plain exgOrder array in the fallback paths and are indexed by position, so this type should take whichever form those properties have. It also needs System.Collections.Generic as a new using.

For the trigger, the activity has no menu today. I add OnCreateOptionsMenu with a single item titled "Refresh", shown in the action bar if there is room, and OnOptionsItemSelected to react to it. A literal title matches the literal toast text this activity already uses. I use a private constant for the item id so the selection check does not depend on a magic number. I considered a button in the pickorder layout, but that means a resource change outside this class. A menu item keeps the feature inside the activity.

The try/catch around the first call currently lives inline in OnCreate, together with the comment that only exceptions raised before the first await reach it. The menu needs the same guarded call. I move it into a small refreshOrders method that both OnCreate and the menu use, and I move the comment with it, because it is still true: exceptions after the await are handled inside the two loaders, which show the networkNotFound toast and return an empty array.

The click handler itself keeps its behaviour. It converts _orders[args.Position].priceNQT with displayHelper.UnitToPrice and the decimals, builds the caller intent with getCallerIntent, puts "price", calls SetResult with Result.Ok and then Finish. I keep the two comments that explain the conversion and the result intent, moved into the single handler. The ask and bid branches now differ only in which loader they await and which array they store, which is what the "sell" comment already describes.

Take an example. The picker opens for a sell and the first load returns three ask orders. The user taps position 1. Under the present lines and the new lines alike, askOrders[1].priceNQT is converted and returned. Now suppose the user refreshes and the book has shrunk to two orders. Under the present lines, if the load method were run again, a tap on position 1 would fire both lambdas. The first would use the old three-element array and the second the new one, and each would call SetResult and Finish. Under the new lines there is one handler, and it reads _orders, which now holds the two new orders matching the new adapter.

There are a few edge cases. If a refresh fails, the loader toasts and returns an empty array. The list then empties, just as a failed first load does today, and _orders becomes empty along with it. No row exists to tap, so the handler cannot index out of range. If the user taps Refresh twice quickly, two loads are in flight and whichever finishes last wins. Because _orders and the adapter are replaced together, the screen and the handler still agree. A tap during a reload uses the list that is still displayed, which is what the user sees.

Callers are unaffected. Both the buy and sell fragments start this activity with an Intent of their own and read "price" from the result. The extras read here, the "price" extra and the null intent for an unknown caller stay as they are.

A test should open the picker with orderType "sell", invoke the refresh menu item, tap a row and check that exactly one result arrives, with the price of the row at that position in the reloaded list. A second test should force the loader to fail on refresh and check that the list is empty and that the first-load error toast is not the one shown.

@@ -7,6 +7,7 @@
 
 using Android.Support.V7.Widget;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace blockchain
 {
@@ -26,6 +27,9 @@
 		string _assetNumber = "";
 		string _orderType = "";
 		string _selectedPrice = "0";
+		// Orders currently shown in the list; replaced together with the adapter on each load.
+		IList<exgOrder> _orders = new exgOrder[0];
+		const int RefreshMenuItemId = 1;
 		appHelper apphelper = new appHelper();		
 		
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -40,6 +44,43 @@
 			
 			SetContentView(Resource.Layout.pickorder);
 					
+			// The click handler is attached once and reads whichever orders were loaded last,
+			// so reloading the list does not stack up handlers.
+			ListView listview = this.FindViewById<ListView>(Resource.Id.activequestionslist);
+			listview.ItemClick += (listviewsender, args) => 
+			{
+				// Converts the order's priceNQT to a display price using the asset's decimals.
+				// This is the same text the caller puts in its price field.
+				_selectedPrice = displayHelper.UnitToPrice(_orders[args.Position].priceNQT, Convert.ToInt16(_decimals));
+				// The intent only carries the result extras back through SetResult.
+				Intent intent = getCallerIntent(_caller);
+				intent.PutExtra("price", _selectedPrice);
+				SetResult(Result.Ok, intent);
+				Finish();
+			};
+			
+			refreshOrders();
+		}
+		
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+			refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+			return true;
+		}
+		
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == RefreshMenuItemId)
+			{
+				refreshOrders();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+		
+		void refreshOrders()
+		{
 			// Because the handler is async void, only exceptions raised before its first await
 			// reach this catch.
 			try
@@ -63,33 +104,16 @@
 				Askorder trans = await loadAskOrderTransaction();
 				ListView listview = this.FindViewById<ListView>(Resource.Id.activequestionslist);
 				var adapter = new TradeListDataAdapter(this, trans.askOrders, _decimals);
+				_orders = trans.askOrders;
 				listview.Adapter = adapter;
-				listview.ItemClick += (listviewsender, args) => 
-				{
-					// Converts the order's priceNQT to a display price using the asset's decimals.
-					// This is the same text the caller puts in its price field.
-					_selectedPrice = displayHelper.UnitToPrice(trans.askOrders[args.Position].priceNQT, Convert.ToInt16(_decimals));
-					// The intent only carries the result extras back through SetResult.
-					Intent intent = getCallerIntent(_caller);
-					intent.PutExtra("price", _selectedPrice);
-					SetResult(Result.Ok, intent);
-					Finish();
-				};
 			}
 			else
 			{
 				Bidorder trans = await loadBidOrderTransaction();
 				ListView listview = this.FindViewById<ListView>(Resource.Id.activequestionslist);
 				var adapter = new TradeListDataAdapter(this, trans.bidOrders, _decimals);
+				_orders = trans.bidOrders;
 				listview.Adapter = adapter;
-				listview.ItemClick += (listviewsender, args) => 
-				{				
-					_selectedPrice = displayHelper.UnitToPrice(trans.bidOrders[args.Position].priceNQT, Convert.ToInt16(_decimals));
-					Intent intent = getCallerIntent(_caller);
-					intent.PutExtra("price", _selectedPrice);
-					SetResult(Result.Ok, intent);
-					Finish();
-				};
 			}
 			
         }
